The close button, the swipe and the background tap each spell out the same pair of steps: report the event, then close the web view. Keep that sequence in one place so the three exits cannot drift apart, with events, order and closing unchanged.

OnNavigationExit, OnSwipeExit and OnBackgroundClick have the same body. Each calls SendStatsForEvent with its own event name and Stats.ScreenName_WebView, then calls Routing.CloseWebView. Only the event name differs. Nothing is broken today, but the rule that an exit is reported before the screen closes exists only as three matching copies. Someone who adjusts one of them, or adds a fourth way out, has to notice the other two and repeat both the screen name and the order by hand.

I put the pair into a private method, CloseWithStats, which takes the event name, and let each handler pass its own. The three public handlers stay as they are named, because the view side probably calls them directly; folding them into one public method with an argument would push the choice of event onto those callers. I also don't want a wider helper for every stats event on this screen: OnShareWebViewArticle sends an event too, but it goes on to share an address rather than close, so the common part there is a single call and hardly worth wrapping. The shared thing here is closing, and the method is named for that.

The results stay the same. A swipe sends Stats.EventName_WebView_CloseSwipe with Stats.ScreenName_WebView and then closes, both under the present lines and through the helper. A background tap does the same with Stats.EventName_WebView_CloseBackground. If the stats call throws, the close is still not reached, exactly as now, since the helper adds no handling of its own.

The parameter is a string, which assumes the event name constants are strings; their naming makes that very probable, and the compiler settles it at once. A test should pin down that each of the three handlers closes the web view exactly once. If the stats call can be observed in a test, it should also check that each handler sends its own event and does so before the close, because a swapped event name is the one mistake this change could introduce quietly.

@@ -104,20 +104,17 @@
 
         public void OnNavigationExit()
         {
-            QuadeTraManager.SendStatsForEvent(Stats.EventName_WebView_CloseButton, Stats.ScreenName_WebView);
-            Routing.CloseWebView();
+            CloseWithStats(Stats.EventName_WebView_CloseButton);
         }
 
         public void OnSwipeExit()
         {
-            QuadeTraManager.SendStatsForEvent(Stats.EventName_WebView_CloseSwipe, Stats.ScreenName_WebView);
-            Routing.CloseWebView();
+            CloseWithStats(Stats.EventName_WebView_CloseSwipe);
         }
 
         public void OnBackgroundClick()
         {
-            QuadeTraManager.SendStatsForEvent(Stats.EventName_WebView_CloseBackground, Stats.ScreenName_WebView);
-            Routing.CloseWebView();
+            CloseWithStats(Stats.EventName_WebView_CloseBackground);
         }
 
         public void OnNewProgressValue(int progress)
@@ -153,6 +150,15 @@
         }
 
         /// <summary>
+        /// Sends the stats event for the way the reader left, then closes the web view.
+        /// </summary>
+        private void CloseWithStats(string eventName)
+        {
+            QuadeTraManager.SendStatsForEvent(eventName, Stats.ScreenName_WebView);
+            Routing.CloseWebView();
+        }
+
+        /// <summary>
         /// The consent flags the article pages read, for the article's host.
         /// </summary>
         private List<Cookie> RodoCookies()
